The rules for dragging and tapping the menu character are hard to read. Whether a drag is horizontal, and which way it turns the character, is worked out through normalised vectors and repeated dot products. The factors involved are bare numbers, and the comment on the permitted drag angle disagrees with what the code accepts. The choice of voice clip has the same problem, with its ranges written out as literals. Make these rules readable and the comments correct, so that the feel can be tuned safely. Rotation, drag detection and clip selection must behave exactly as they do today.

The drag handler answers three simple questions: has the pointer moved far enough, is the movement mostly sideways, and is it going left or right. The present code answers them in a roundabout way. It normalises the movement, takes a dot product with `Vector3.up` into `v3Dot`, goes back to the raw positions for the threshold test, and then reuses `v3Dot` for a second dot product with `Vector3.right`. One variable means two things within a few lines, and the reader has to work out that each dot product is only a component divided by the length.

The rotation step repeats the pattern. `HorizontalMovement` receives a parameter called `f`, which is the horizontal part of the unit direction, and uses it only to choose a sign. It then measures the distance between anchor and pointer again, multiplies by a bare `0.5f`, and has an `else` branch that multiplies by 1. The same literal also serves as the vertical limit and as the test for a rightward drag, so `0.5f` has three unrelated meanings in this small stretch of code. Anyone tuning the turning speed could easily change the wrong one.

There is also a false comment. It says that drags within 60 degrees of horizontal rotate the target. The condition is `v3Dot < 0.5f && v3Dot > -0.5f`, where `v3Dot` is the vertical component of a unit vector, in other words the sine of the angle from horizontal. A sine below 0.5 means an angle below 30 degrees. The 60 is the angle from vertical. The behaviour has to stay, so the comment is what I correct, not the condition.

A drag of 30 pixels right and 20 up shows the mismatch. Its length is about 36.06 and its angle about 33.7 degrees, which the comment would accept. The present code computes 20 / 36.06, about 0.555, and does not rotate. In the new form the question is whether 20 is less than 36.06 times 0.5, about 18.03. It is not, so nothing turns there either. In both forms `_dragged` is already true by then and the anchor stays where it was, so the movement keeps building up from the same point.

For the replacement I work directly with the pixel movement. One `Vector2` holds the pointer, another holds the movement from the anchor, and a single `distance` serves the threshold, the angle test and the rotation. The angle test becomes `Mathf.Abs(movement.y)` against `distance * VerticalShareLimit`, which is the old inequality multiplied through by the length. I could state the limit as an angle and compare tangents, which might read more naturally, but that changes the arithmetic at the boundary for little gain. Documenting the share as a sine says the same thing.

The anchor becomes a `Vector2` because a pointer position on screen has only two useful coordinates; the z of `Input.mousePosition` is zero. There is one C# trap here. Subtracting a `Vector2` from a `Vector3` is ambiguous to the compiler, since Unity defines implicit conversions in both directions. Storing the pointer in a `Vector2` local first avoids that, and it also means the position is read once per step, so the measurement and the new anchor clearly use the same point.

The threshold moves from squared length to plain length. The square root is needed anyway for the angle and the rotation, so the squared form saves nothing worth having. The boundary stays the same: a movement of exactly 9 pixels along one axis has a squared length of 81, which is not below 81, and a length of 9, which is not below 9. Both count as a drag. A movement of 8 pixels returns early in both.

For direction, the old test is `f >= 0.5f`. By the time it runs, the vertical share is below 0.5, so the horizontal share is above about 0.866 in magnitude. The test can therefore only separate right from left, and the sign of `movement.x` does that directly. Zero cannot occur, because a movement with no horizontal part is entirely vertical and has already failed the angle test. I pass a signed distance on, so the rotation method needs no branch at all.

The rotation itself is currently rebuilt from three separate reads of `eulerAngles` with an amount added to y. Unity applies Euler angles in the order z, x, y, so y is the outermost turn and adding to it is the same as turning around the world Y axis. `Transform.Rotate` with `Vector3.up` and `Space.World` says exactly that. `Space.World` is essential: the default is the object's own space, which would give a different result for a target that is tilted on x or z.

A normal drag confirms the arithmetic. With the pointer 40 pixels right and 10 up, the length is about 41.23. Today the vertical share is about 0.243, the horizontal share about 0.970, and the turn is about -20.6 degrees. In the new form 10 is below about 20.6, `movement.x` is positive, and the signed distance times `DegreesPerPixel` with the sign flipped is again about -20.6. The same drag to the left gives about +20.6 in both. The result can differ only by floating-point rounding.

The voice clip choice suffers from the same habit on a smaller scale. `i` starts at a zero that is never used, then one of two branches draws from 0 to 5 or from 5 to 10, and the reader must notice that the ranges are two blocks of equal size. I name that size once, pick the first index of the block, and make one draw. Mesh 2 still gets `Random.Range(0, 5)` and mesh 3 still gets `Random.Range(5, 10)`, so each tap makes one random draw with the same bounds as before. The array still needs ten entries, which the comment now expresses as two full sets.

I leave the list of meshes 0, 2 and 4 as an explicit comparison. Testing for even numbers would be shorter, but it would move a mesh 6 into the first set, and nothing here says that parity is the rule. The two waits around the clip also stay as they are, since `WaitForSeconds` with a literal already reads plainly where it stands.

The public surface does not move. The menu's pointer events for down, drag and up are wired to `ClickOnCharacter`, `Drag` and `ClickUpCharacter`, and those names and signatures stay. The constants, the anchor and the rotation method I rename are all private and none of those fields is serialized, so saved scenes should not be affected. I leave the name of the `attackSound` field alone because renaming it would probably lose clips assigned in the inspector.

If this gets a test, the useful cases are the boundaries: 8 and 9 pixels sideways, 30 by 20 and 40 by 10, left and right, and a target with some tilt on x to pin the world-axis turn. A steep start that later flattens is worth including too. After 30 by 20, moving on to 60 by 20 should turn the target by about -31.6 degrees, measured from the original press, because the anchor has not moved in between.

@@ -26,9 +26,28 @@
     /// <summary>
     /// Minimum pointer movement in pixels before a press counts as a drag.
     /// </summary>
-    private const float _threshold = 9.0f;
+    private const float DragThreshold = 9.0f;
 
-    private Vector3 _v3Pos;
+    /// <summary>
+    /// Degrees the target turns for each pixel of a drag.
+    /// </summary>
+    private const float DegreesPerPixel = 0.5f;
+
+    /// <summary>
+    /// Vertical share of a drag's length at which it no longer rotates the target. This is the
+    /// sine of the angle, so 0.5 accepts drags less than 30 degrees from horizontal.
+    /// </summary>
+    private const float VerticalShareLimit = 0.5f;
+
+    /// <summary>
+    /// Number of clips in each of the two sets that attackSound holds one after the other.
+    /// </summary>
+    private const int ClipsPerSet = 5;
+
+    /// <summary>
+    /// Pointer position from which the next drag step is measured.
+    /// </summary>
+    private Vector2 _dragAnchor;
     private bool _canRotate;
     private bool _clickOnCharacter;
 
@@ -80,7 +99,7 @@
             return;
 
         _dragged = false;
-        _v3Pos = Input.mousePosition;
+        _dragAnchor = Input.mousePosition;
     }
 
     public void ClickUpCharacter()
@@ -101,18 +120,12 @@
         isPlaying = true;
         Singleton<PlayerMeshReferences>.Instance.Animator.SetTrigger(FeedbackMenuAnimatorKey);
         yield return new WaitForSeconds(0.3f);
-        int i = 0;
         int mesh = Singleton<PlayerMeshManager>.Instance._selectedPlayerMeshIndex;
-        // Meshes 0, 2 and 4 use clips 0–4, and others use clips 5–9. Random.Range's int upper
-        // bound is exclusive, so attackSound needs at least ten entries.
-        if(mesh == 0 || mesh == 2 || mesh == 4)
-        {
-            i = Random.Range(0, 5);
-        }
-        else
-        {
-            i = Random.Range(5, 10);
-        }
+        // Meshes 0, 2 and 4 use the first set of clips, and others use the second. Random.Range's
+        // int upper bound is exclusive, so attackSound needs at least two full sets.
+        bool usesFirstSet = mesh == 0 || mesh == 2 || mesh == 4;
+        int firstClip = usesFirstSet ? 0 : ClipsPerSet;
+        int i = Random.Range(firstClip, firstClip + ClipsPerSet);
         
         myAudio.PlayOneShot(attackSound[i]);
         yield return new WaitForSeconds(1.0f);
@@ -129,32 +142,30 @@
 
     private void OnDrag()
     {
-        Vector3 v3Direction = Input.mousePosition - _v3Pos; //normalized direction
-
-        v3Direction.Normalize();
-        float v3Dot = Vector3.Dot(v3Direction, Vector3.up); //dot on Y
-        if ((_v3Pos - Input.mousePosition).sqrMagnitude < _threshold * _threshold)
+        Vector2 pointer = Input.mousePosition;
+        Vector2 movement = pointer - _dragAnchor;
+        float distance = movement.magnitude;
+        if (distance < DragThreshold)
             return;
         _dragged = true;
 
-        // Only drags within 60 degrees of horizontal rotate the target. The anchor then moves to
-        // the pointer, so each step uses only the new movement.
-        if (v3Dot < 0.5f && v3Dot > -0.5f) //we are in X
+        // Only mostly horizontal drags rotate the target. The anchor then moves to the pointer,
+        // so each step uses only the new movement. A steeper drag leaves the anchor in place.
+        if (Mathf.Abs(movement.y) < distance * VerticalShareLimit)
         {
-            v3Dot = Vector3.Dot(v3Direction, Vector3.right); //dot on X
-            HorizontalMovement(v3Dot);
-            _v3Pos = Input.mousePosition;
+            RotateTarget(movement.x > 0.0f ? distance : -distance);
+            _dragAnchor = pointer;
         }
     }
 
-    void HorizontalMovement(float f)
+    /// <summary>
+    /// Turns the target around the world Y axis. The distance is in pixels, positive for a drag
+    /// to the right and negative for a drag to the left.
+    /// </summary>
+    void RotateTarget(float signedDistance)
     {
-        // Half a degree per pixel from the old anchor; a 40-pixel drag to the right gives -20
-        // degrees.
-        float degreesToAdd = Vector3.Distance(_v3Pos, Input.mousePosition) * 0.5f;
-        if (f >= 0.5f) //we are right
-            degreesToAdd *= -1;
-        else degreesToAdd *= 1;
-        _rotateTransform.rotation = Quaternion.Euler(_rotateTransform.rotation.eulerAngles.x, _rotateTransform.rotation.eulerAngles.y + degreesToAdd, _rotateTransform.rotation.eulerAngles.z);
+        // Dragging right turns by a negative angle; 40 pixels to the right give -20 degrees.
+        float degreesToAdd = -signedDistance * DegreesPerPixel;
+        _rotateTransform.Rotate(Vector3.up, degreesToAdd, Space.World);
     }
 }
